The level can be reloaded in three ways: a third trap entry, a death with no game-over screen, and the victory screen's restart button. The tests only check that a new player object appears and that the three health hearts are back. Nothing checks that the rest of the run is reset: stats health and hearts, coins, crystals, the invincibility window, killed enemies, boss health and the end screens. A leak from one run into the next would go unnoticed. Each way of reloading should be followed by checks that the new level starts as the first one did and still plays.

Reloading is the one mechanic in this level whose whole purpose is to forget state, and it is the one the suite checks least.

The trap test ends with only two checks. It asserts `NotSame(before, Level.Player)` and that three health hearts show. The death test without a game-over screen checks the same identity and that the active scene has build index 0. The victory test checks identity and that `Time.timeScale` is back to 1.

None of them looks at what a player would actually notice after a restart. Are the stats hearts full again, and does the HP text read 5/5? Are the coins and crystals back to zero? Is the dead skeleton back, and is the boss at full health? Is the new player alive and answering input?

Coin counts, crystals or boss damage could easily be kept somewhere static. The file's own header says that Time, Input and the engine's object lists are static. A leak like that would pass every current test.

I want one shared definition of "a fresh level", checked after every reload path, plus a few tests that damage the level in specific ways and then restart.

The first piece is a `Restart` helper. The victory test already shows the quickest route: `ShowVictory`, `RestartLevel`, then one `Engine.Frame` to apply the pending load. The helper also asserts that the player object changed, so every later check is known to read the new level. I call `ShowVictory` first so the sequence matches what a player does with the button.

The second piece is `AssertFresh`. It runs one frame first, because the crystal test says the texts only change when a frame runs. Then it checks:
- `CurrentHp` is 5.
- Five stats hearts and three health hearts show.
- `CoinsCount` is 0.
- The texts read "Crystals: 0" and "HP: 5/5". Both formats follow from "Crystals: 1" and "HP: 4/5" in the existing test.
- The sprite renderer and collider are enabled.
- The body is not kinematic, which is the state dying leaves it in.
- Both end panels are hidden and time runs at scale 1.
- A `SkeletonEnemy` exists.

I leave the player's position out of `AssertFresh`. The trap reload happens inside a `Hold` of 20 frames, around its twelfth frame. The remaining held input, and the one extra physics step that a last set velocity takes, could move the new body slightly. Checking x there would make the helper fragile for no gain.

The reload paths then use these helpers.

In the trap test, `AssertFresh` goes after the existing checks. The test then repeats the first walk from x 13. That walk takes 19 moving steps to x 14.9 and must hide only heart 2, leaving two shown. This shows that the earlier trap entries were not carried over.

In the death-reload test, the new player must run and jump as at the start:
- After ten held frames, velocity.x is 5 and x is 0.9, the same numbers as the running test.
- One jump press gives velocity.y 13.

This depends on the reloaded player starting at x 0, as the opened level does, and on no input arriving in the frames after the reload. The test holds nothing there.

In the victory test, `AssertFresh` goes right after the existing restart checks and before the main-menu part, which stays as it is.

Several new tests damage the level in a specific way before restarting.

The coin test reaches both near coins. Holding right for 25 frames gives 24 steps of 0.1, so the box ends at 1.9 to 2.9. That is past the coin at 2 (1.5 to 2.5) and into the coin at 3 (2.5 to 3.5). The count should be 2, the text "2", and "sound: coin" should appear twice.

Walking back left over both places must not add anything, since the coins were removed. After a restart, the same 15 frames as the existing coin test bring the box to 1.4. That picks up only the coin at 2 again, so the count is 1, the text is "1" and the sound count is 3 in total. The first coin found is again the one at x 3. Today none of this is pinned: a second collection was never tested, and nothing checks that coins return.

The crystal test adds two crystals and takes 2 damage, then checks "Crystals: 2", "HP: 3/5" and three stats hearts. After a restart, besides `AssertFresh`, it checks two things. The `PlayerStats` is a new instance. A hit right away takes effect, giving `CurrentHp` 4 and four hearts.

That last check covers the invincibility window. The old player had just been hit and would ignore a hit within the next second. The new player must not inherit that. At the start of a test the first `TakeDamage` counts at once, so the new player should behave the same way.

The skeleton test reuses the kill sequence from the death test: four presses 21 frames apart from x 23.6. It then runs 60 more frames, for 80 in total after the fatal press, which the existing test brackets as the removal time. `FindFirstObjectByType<SkeletonEnemy>()` must be null at that point.

After the restart, `AssertFresh` already requires a skeleton to exist. Ten further frames then bring it to its patrol speed of 2, as in the patrol test. Its collider is enabled, and "The skeleton is dead!" still appears only once. That `Level.Skeleton` points at the new skeleton is probably true, the same way `Level.Player`, the heart lists and `Level.Victory` already follow the new level after a reload.

The boss test uses the boss's own log lines. Two presses 21 frames apart from x 38.5 leave "HP remaining: 3" logged once. After the restart, one press from the same spot must log "HP remaining: 4" a second time, which can only come from a boss at full health. The count of "HP remaining: 3" must stay at 1.

The last test covers falling. It restarts at once, then climbs onto the platform with the existing helper and walks off. It expects the same landing at y 0.5 and the loss of one stats heart as the fall test. `ClimbOntoThePlatform` assumes a player at x 0 and at rest. Right after a restart from the opening state, with two frames and no input, that holds. If fall tracking or ladder state were kept on something static, this test would show it.

No existing check is loosened or dropped. The trap, death-reload and victory tests keep every assertion they have and only gain more after them. The header and class comments gain a sentence saying that restart tests check the new level against the opened one, so they stay accurate for the new tests.

@@ -5,6 +5,8 @@
  * both axes, and reopens the level. This is needed because Time, Input and the engine's object
  * lists are static and would otherwise carry over between tests. Distances follow from the 0.02 s
  * frame: a velocity of 5 moves a body 0.1 per physics step, and 50 frames make one second.
+ * Tests that restart the level check afterwards that the new copy starts as the opened one did:
+ * full health, no coins or crystals, every enemy back and both end screens hidden.
  */
 using System.IO;
 using System.Linq;
@@ -18,7 +20,8 @@
 
 /// <summary>
 /// Each test plays a new copy of the level that examples/Level builds, with input and frames as a
-/// player gives them, and reads what the scripts print.
+/// player gives them, and reads what the scripts print. After every kind of reload the new copy is
+/// held to the same fresh state, so nothing of one run leaks into the next.
 /// </summary>
 public class JobTests
 {
@@ -54,6 +57,43 @@
         Hold("Horizontal", 1, 61);
         Hold("Vertical", 1, 63);
         Hold("Horizontal", 1, 20);
+    }
+
+    /// <summary>
+    /// Restarts through the victory screen's button, the quickest way to a reload, and runs the
+    /// one frame that applies it. The assertion makes sure a reload really happened before a test
+    /// reads the new level.
+    /// </summary>
+    static void Restart()
+    {
+        GameObject before = Level.Player;
+        Level.Victory.ShowVictory();
+        Level.Victory.RestartLevel();
+        Engine.Frame();
+        Assert.NotSame(before, Level.Player);
+    }
+
+    /// <summary>
+    /// What a newly loaded level shows before the player does anything: a live, visible player at
+    /// full health with no coins or crystals, a skeleton, and both end screens hidden with time
+    /// running. One frame runs first so the texts catch up, as in the crystal test.
+    /// </summary>
+    static void AssertFresh()
+    {
+        Engine.Frame();
+        Assert.Equal(5, Player<PlayerStats>().CurrentHp);
+        Assert.Equal(5, Shown(Level.StatsHearts));
+        Assert.Equal(3, Shown(Level.HealthHearts));
+        Assert.Equal(0, Player<PlayerInventory>().CoinsCount);
+        Assert.Equal("Crystals: 0", Level.CrystalText.text);
+        Assert.Equal("HP: 5/5", Level.HpText.text);
+        Assert.True(Player<SpriteRenderer>().enabled);
+        Assert.True(Player<Collider2D>().enabled);
+        Assert.NotEqual(RigidbodyType2D.Kinematic, Player<Rigidbody2D>().bodyType);
+        Assert.False(Level.VictoryPanel.activeSelf);
+        Assert.False(Level.GameOverPanel.activeSelf);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.NotNull(Object.FindFirstObjectByType<SkeletonEnemy>());
     }
 
     [Fact]
@@ -124,6 +164,23 @@
         Assert.Equal(5.5f, At.y, 2);
         // Walking off the platform's end at x 12 drops the box 5 units, from y 5 to the ground at
         // y 0, and the test expects that drop to cost one stat heart.
+        Hold("Horizontal", 1, 50);
+        Frames(40);
+        Assert.Equal(0.5f, At.y, 2);
+        Assert.Equal(4, Player<PlayerStats>().CurrentHp);
+        Assert.Equal(4, Shown(Level.StatsHearts));
+    }
+
+    [Fact]
+    public void ARestartedPlayerStillClimbsAndLosesAHeartToAFall()
+    {
+        // Right after a restart from the opening state the player stands at x 0 without moving,
+        // so the same climb and walk as in the test above give the same landing and the same
+        // lost heart.
+        Restart();
+        AssertFresh();
+        ClimbOntoThePlatform();
+        Assert.Equal(5.5f, At.y, 2);
         Hold("Horizontal", 1, 50);
         Frames(40);
         Assert.Equal(0.5f, At.y, 2);
@@ -200,6 +257,14 @@
         Hold("Horizontal", 1, 20);
         Assert.NotSame(before, Level.Player);
         Assert.Equal(3, Shown(Level.HealthHearts));
+        AssertFresh();
+
+        // The new trap hides the top heart again on the first entry, so nothing of the three
+        // earlier entries carried over.
+        Put(13);
+        Hold("Horizontal", 1, 20);
+        Assert.False(Level.HealthHearts[2].activeSelf);
+        Assert.Equal(2, Shown(Level.HealthHearts));
     }
 
     [Fact]
@@ -211,6 +276,30 @@
         Assert.Equal(1, Player<PlayerInventory>().CoinsCount);
         Assert.Equal("1", Level.CoinText.text);
         Assert.Equal(1, Count("sound: coin"));
+        Assert.Equal(3f, GameObject.FindGameObjectWithTag("Coin").transform.position.x);
+    }
+
+    [Fact]
+    public void EachCoinCountsOnceAndARestartPutsThemBack()
+    {
+        // 24 steps of 0.1 take the box to x 2.4, spanning 1.9 to 2.9, past the coin at 2 and into
+        // the coin at 3 (2.5 to 3.5). Walking back over both places counts nothing more.
+        Hold("Horizontal", 1, 25);
+        Assert.Equal(2, Player<PlayerInventory>().CoinsCount);
+        Assert.Equal("2", Level.CoinText.text);
+        Assert.Equal(2, Count("sound: coin"));
+        Hold("Horizontal", -1, 25);
+        Assert.Equal(2, Player<PlayerInventory>().CoinsCount);
+        Assert.Equal(2, Count("sound: coin"));
+
+        // The new level counts from 0 again, and the same 15 frames as in the test above pick up
+        // the coin at 2 once more, leaving the coin at 3 as the first one found.
+        Restart();
+        AssertFresh();
+        Hold("Horizontal", 1, 15);
+        Assert.Equal(1, Player<PlayerInventory>().CoinsCount);
+        Assert.Equal("1", Level.CoinText.text);
+        Assert.Equal(3, Count("sound: coin"));
         Assert.Equal(3f, GameObject.FindGameObjectWithTag("Coin").transform.position.x);
     }
 
@@ -267,6 +356,14 @@
         Frames(10);
         Assert.NotSame(before, Level.Player);
         Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
+
+        // The new player is alive and answers input again, running and jumping as at the start.
+        AssertFresh();
+        Hold("Horizontal", 1, 10);
+        Assert.Equal(5f, Player<Rigidbody2D>().linearVelocity.x);
+        Assert.Equal(0.9f, At.x, 3);
+        Press("Jump");
+        Assert.Equal(13f, Player<Rigidbody2D>().linearVelocity.y);
     }
 
     [Fact]
@@ -285,6 +382,28 @@
         stats.AddCrystal();
         Engine.Frame();
         Assert.Equal("Crystals: 1", Level.CrystalText.text);
+    }
+
+    [Fact]
+    public void ARestartClearsCrystalsLostHealthAndTheInvincibilityWindow()
+    {
+        // Right after the hit the old player would ignore another one for a second. The new
+        // player takes its first hit at once, as the player at the start of a test does.
+        PlayerStats stats = Player<PlayerStats>();
+        stats.AddCrystal();
+        stats.AddCrystal();
+        stats.TakeDamage(2);
+        Engine.Frame();
+        Assert.Equal("Crystals: 2", Level.CrystalText.text);
+        Assert.Equal("HP: 3/5", Level.HpText.text);
+        Assert.Equal(3, Shown(Level.StatsHearts));
+
+        Restart();
+        AssertFresh();
+        Assert.NotSame(stats, Player<PlayerStats>());
+        Player<PlayerStats>().TakeDamage(1);
+        Assert.Equal(4, Player<PlayerStats>().CurrentHp);
+        Assert.Equal(4, Shown(Level.StatsHearts));
     }
 
     [Fact]
@@ -387,6 +506,29 @@
     }
 
     [Fact]
+    public void ARestartBringsBackAKilledSkeletonThatPatrolsAgain()
+    {
+        // The same four presses as in the test above kill the skeleton, and 80 frames after the
+        // fatal press its body is gone. The new level has a skeleton with its collider on, which
+        // starts its patrol to the right as in the patrol test.
+        Put(23.6f);
+        for (int i = 0; i < 4; i++)
+        {
+            Press("Fire1");
+            Frames(20);
+        }
+        Frames(60);
+        Assert.Null(Object.FindFirstObjectByType<SkeletonEnemy>());
+
+        Restart();
+        AssertFresh();
+        Frames(10);
+        Assert.True(Level.Skeleton.GetComponent<Collider2D>().enabled);
+        Assert.Equal(2f, Level.Skeleton.GetComponent<Rigidbody2D>().linearVelocity.x);
+        Assert.Equal(1, Count("The skeleton is dead!"));
+    }
+
+    [Fact]
     public void BossDiesOnceAndShowsTheVictoryScreen()
     {
         // Five hits, 21 frames apart, take maxHealth 5 down to 0. The extra TakeDamage call
@@ -404,6 +546,25 @@
     }
 
     [Fact]
+    public void ARestartBringsTheBossBackAtFullHealth()
+    {
+        // Two hits, 21 frames apart as in the test above, leave the boss at 3. After the restart
+        // the first hit from the same spot reports 4 again, which only a boss at full health can.
+        Put(38.5f);
+        Press("Fire1");
+        Frames(20);
+        Press("Fire1");
+        Assert.Equal(1, Count("The boss has taken damage! HP remaining: 3"));
+
+        Restart();
+        AssertFresh();
+        Put(38.5f);
+        Press("Fire1");
+        Assert.Equal(2, Count("The boss has taken damage! HP remaining: 4"));
+        Assert.Equal(1, Count("The boss has taken damage! HP remaining: 3"));
+    }
+
+    [Fact]
     public void VictoryScreenPausesAndItsButtonsLoadWithTimeRunning()
     {
         Assert.False(Level.VictoryPanel.activeSelf);
@@ -419,6 +580,7 @@
         Engine.Frame();
         Assert.NotSame(before, Level.Player);
         Assert.Equal(1f, Time.timeScale);
+        AssertFresh();
 
         Level.Victory.ShowVictory();
         Level.Victory.GoToMainMenu();
